When the two fingers of a pinch land on the same screen point, the local map zoom can jump to one of its limits or become an invalid number, and nothing in the log explains it. We want the log to record such pinches with enough detail to trace the bad zoom back to the touches. Ordinary pinches should stay silent, and zoom behaviour should not change.

The pinch ratio is the current finger distance divided by the previous one, and neither distance is checked before the division. Float division does not throw, so a zero distance quietly becomes zero, infinity or NaN, and that value flows into the zoom arithmetic. The clamp to MinZoom and MaxZoom then hides the infinite cases as a legitimate-looking limit, and it does nothing for NaN, because every comparison with NaN is false. The result is assigned to NormalizedZoom without a trace, so someone investigating a map that snapped or vanished has nothing to start from.

Two inputs show this, starting from a zoom of 0.5. If the fingers go from 120 pixels apart to 0, the ratio is 0, the scaled zoom is infinite, and the clamp returns MaxZoom, which is 1 because the controller is initialised with a range of 0 to 1. If both distances are 0, the ratio is NaN and NaN is what gets assigned. Today both happen silently. With the new lines the same values are still assigned, but the first produces a warning with distance 120 -> 0 and zoom 0.5 -> 1, and the second an error with distance 0 -> 0 and a NaN zoom. A pinch from 100 to 150 pixels logs nothing.

I keep this to diagnostics and do not skip the bad frame. Skipping would change how the zoom responds, and that deserves its own decision, ideally once the log shows how often this occurs. I check the distances themselves and not the clamped zoom, because a zoom sitting at a limit is perfectly normal and says nothing about the cause. The message carries both distances, both zoom values, the allowed range and the two current touch positions. It is written just before the assignment, so it appears even if the viewport reacts badly to the value.

Volume matters, since this runs while a pinch is being processed. The text is only formatted for a zero distance, so normal pinches pay for two comparisons. Once the old zoom is already NaN I stay quiet: the message that matters is the one for the step that broke it, and repeating it would bury that. This assumes the viewport hands back the NaN it was given, which it probably does but should be checked; if it does not, fingers that stay together would log on each update. NaN gets error severity because later pinches compute from it and cannot recover, whereas a jump to a limit can be undone by pinching again.

A test should pin down four cases: 120 to 0 gives one warning, 0 to 120 gives one warning, 0 to 0 gives one error, and 100 to 150 gives no output. In each, the assigned zoom should match what the present arithmetic yields.

@@ -76,9 +76,12 @@
             Vector3 newCurrVector = Points[0].CurrTouchScreen - Points[1].CurrTouchScreen;
             Vector3 newPrevVector = Points[0].PrevTouchScreen - Points[1].PrevTouchScreen;
 
+            float currPinchDist = newCurrVector.magnitude;
+            float prevPinchDist = newPrevVector.magnitude;
+
             // The ratio of the current finger distance to the previous one; above 1 when the
             // fingers spread.
-            float avgPinchDist = newCurrVector.magnitude / newPrevVector.magnitude;
+            float avgPinchDist = currPinchDist / prevPinchDist;
 
             float oldZoom = _cameraViewport.NormalizedZoom;
             // Scales (zoom + 1) by the inverse pinch ratio, then damps the change by
@@ -93,7 +96,32 @@
             float actualShiftedNewZoom = newZoomProjectIfZoomSensitivityIsOne * ZoomSensitivity + oldZoom;
             actualShiftedNewZoom = Mathf.Clamp(actualShiftedNewZoom, MinZoom, MaxZoom);
 
+            LogDegeneratePinch(prevPinchDist, currPinchDist, oldZoom, actualShiftedNewZoom);
             _cameraViewport.NormalizedZoom = actualShiftedNewZoom;
+        }
+
+        /// <summary>
+        /// Reports a pinch step whose fingers coincide, which makes the pinch ratio zero, infinite
+        /// or NaN. Stays silent once the zoom is already NaN, so the step that broke it stands out.
+        /// </summary>
+        private void LogDegeneratePinch(float prevPinchDist, float currPinchDist, float oldZoom, float newZoom)
+        {
+            bool isPinchValid = prevPinchDist > 0f && currPinchDist > 0f;
+            if (isPinchValid || float.IsNaN(oldZoom))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Local map pinch with coinciding touches: distance {0} -> {1}, zoom {2} -> {3} (range {4}..{5}), touches {6} and {7}",
+                prevPinchDist, currPinchDist, oldZoom, newZoom, MinZoom, MaxZoom,
+                Points[0].CurrTouchScreen, Points[1].CurrTouchScreen);
+
+            // The clamp does not catch NaN, and later pinches cannot recover from it.
+            if (float.IsNaN(newZoom))
+                Debug.LogError(message, _cameraContTransform);
+            else
+                Debug.LogWarning(message, _cameraContTransform);
         }
 
         protected override void UpdatePosition(float deltaTime, float deltaTimeReversed)
